GlobalizeTableModel spells out the same two sorting rules again and again. The rule that a missing or empty text sorts before any other is written out in full for the ID, the base value and the translated value. The rule that a changed value cancels the sort on its own column is repeated wherever a value is refreshed. A later adjustment to either rule can easily miss a copy and leave columns behaving differently. Please have each rule stated once. Row order, table notifications and the moments at which a sort is cleared must stay exactly as they are.

Two small rules govern how this model keeps its order, and both are written out several times. The first says how two texts compare when one or both are missing. The second says when a refreshed value invalidates the current sort. Neither is wrong today in any copy I am touching, so this is purely about making each rule readable and changeable in one spot.

The comparer is the heavier case. CompareID, CompareBaseValue and CompareTranslValue each nest the same four-way decision: both texts present, only the first present, only the second present, neither present. Both present means CompareTo, one present gives 1 or -1, and neither gives a tie. The two value methods differ from CompareID only in that a tie goes on to the ID comparison. In CompareTranslValue the shape is hard to see at all, because every presence test takes three conditions on the row's translation entry.

That tie appears twice in each value method: once when CompareTo returns 0, and once in the innermost else when both values are missing. A reader has to follow both branches to be sure they do the same thing. They do, so a single comparison result of 0 can stand for both situations, and the fallback to CompareID needs to be written only once per method.

I therefore put the four-way decision into CompareText, which takes two strings and knows nothing about rows. It works out whether each side has text, calls CompareTo if both do, returns 0 if neither does, and otherwise returns 1 or -1 depending on which side has it. CompareID becomes a direct call, and the two value methods become a call followed by the ID fallback when the result is 0.

Taking strings is safe as far as typing goes. The present code already uses Length on the IDs and values and passes one to the CompareTo of the other, which fits string and hardly anything else. For the translated value, the possible absence of the whole entry is settled first: a null TranslEntry yields a null text, and CompareText treats null and empty alike. That is the same equivalence the three-part conditions express now.

Take two rows with IDs "ok" and "cancel", where the base value of the first is an empty string and that of the second is null. Today CompareBaseValue enters the outer else, finds the second value missing too, and returns CompareID, which compares "ok" with "cancel" and gives a positive number. With the new code CompareText returns 0 for the empty and null pair, and the fallback makes the same CompareID call with the same positive result.

Now give a third row the ID "save" and the base value "Save", and compare it with the "ok" row. At present the outer if holds, the inner one does not, and the result is 1. CompareText sees text only on the first side and also returns 1; with the arguments swapped, both versions give -1. If the "ok" row had no translation entry while "save" had one with text, CompareTranslValue would likewise give -1 for "ok" against "save", before and after.

A subtler case is CompareTo returning 0 for strings that are not identical, which a culture-aware comparison can do with ignorable characters. The present value methods test the result of CompareTo rather than equality of the strings, so such a pair already falls through to the ID. I keep testing the result, so this pair is ordered as before. Switching to an ordinal comparison or to string.Compare with other options would be a different change, and I leave it alone.

I avoid string.IsNullOrEmpty in the helper. The neighbouring code tests null and Length explicitly, and the collections are untyped, so the project may well target a framework that predates that method. Spelling the test out costs nothing and keeps the style consistent.

The second rule shows up in the code that reacts to dictionary entries. When a translation entry is attached to a row, when a base or translated value changes, and when a renamed translation entry is attached, the same steps follow: look up the display index of the column, fire a cell update, and clear the sort if the table is sorted on that column. The re-pairing of all rows with another translation dictionary ends with the same sort check, but fires a whole-column notification first.

Because of that last case I split the rule into two helpers instead of one. ClearSortOnColumn holds only the check on CurrentSortColumnIndex and the call to ClearCurrentColumnSort. RefreshSortableCell resolves the column, fires the cell update and then calls ClearSortOnColumn. The four single-cell places use the latter; the whole-column place keeps fireTableColumnsChanged and uses only the former. A single helper with a flag for the kind of notification would have hidden a real difference behind a parameter.

The order of those steps matters. Today the notification is fired before the sort is cleared, so a listener that looks at the sort state during the cell update still finds the old one. RefreshSortableCell fires first and clears afterwards, so that stays true. For example, if the table is sorted on the base value and a base entry's value changes, the cell update goes out and then the sort is cleared; if it is sorted on the ID, the same cell update goes out and the sort is kept. Both hold in the present code and in the new code.

In the rename case for translation entries, the assignment to TranslEntry is guarded by a null check on the row, while the cell update is not. I keep the new call outside that guard, so the notification is sent under the same condition as now. All the new members are private, and no public signature moves. The editor and the translation dialog, which read rows and indices from this model, need no change. The type editor asks the model for its sorted ID list; that list probably goes through the same comparer, which is one more reason for CompareID to return exactly what it does today.

A test should pin the comparison first: sort rows whose values are null, empty, equal and distinct on each of the ID, base value and translated value columns, and check that missing texts come first in ascending order and that ties follow the ID. For the translated value it should include both a row with no entry and a row whose entry has an empty value. A second test should change a value while the table is sorted on that column and again while it is sorted on another, expecting one cell update each time and a cleared sort only in the first case. Both tests should pass on the present code as well, which is the point of this change.

@@ -387,83 +387,34 @@
         return outInt;
       }
 
+      /// <summary>
+      /// Null or empty texts sort before any non-empty text in ascending order. Two missing texts
+      /// compare equal.
+      /// </summary>
+      private int CompareText(string aTextA, string aTextB) {
+        bool hasA = (aTextA != null && aTextA.Length > 0);
+        bool hasB = (aTextB != null && aTextB.Length > 0);
+        if (hasA && hasB) return aTextA.CompareTo(aTextB);
+        if (hasA == hasB) return 0;
+        return hasA ? 1 : -1;
+      }
+
       private int CompareID(GlobalizeTableRow rA, GlobalizeTableRow rB) {
-        // Null or empty IDs sort before any non-empty ID in ascending order. Two missing IDs
-        // compare equal.
-        if(rA.BaseEntry.ID != null && rA.BaseEntry.ID.Length > 0)
-        {
-          if(rB.BaseEntry.ID != null && rB.BaseEntry.ID.Length > 0)
-            return rA.BaseEntry.ID.CompareTo(rB.BaseEntry.ID);
-          else
-            return 1;
-        }
-        else
-        {
-          if(rB.BaseEntry.ID != null && rB.BaseEntry.ID.Length > 0)
-            return -1;
-          else
-            return 0;
-        }
+        return CompareText(rA.BaseEntry.ID, rB.BaseEntry.ID);
       }
 
       private int CompareBaseValue(GlobalizeTableRow rA, GlobalizeTableRow rB) {
-        // Missing or empty base values sort first, and equal values fall back to the ID
-        // comparison.
-        if(rA.BaseEntry.Value != null && rA.BaseEntry.Value.Length > 0)
-        {
-          if(rB.BaseEntry.Value != null && rB.BaseEntry.Value.Length > 0)
-          {
-            int outInt = rA.BaseEntry.Value.CompareTo(rB.BaseEntry.Value);
-            if(outInt == 0)
-              return CompareID(rA, rB);
-            else
-              return outInt;
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else
-        {
-          if(rB.BaseEntry.Value != null && rB.BaseEntry.Value.Length > 0)
-            return -1;
-          else
-            return CompareID(rA, rB);
-        }
+        // Equal or missing base values fall back to the ID comparison.
+        int outInt = CompareText(rA.BaseEntry.Value, rB.BaseEntry.Value);
+        return (outInt != 0) ? outInt : CompareID(rA, rB);
       }
 
       private int CompareTranslValue(GlobalizeTableRow rA, GlobalizeTableRow rB) {
-        // A row with no translation entry counts the same as an empty translation value and sorts
-        // first in ascending order.
-        if(rA.TranslEntry != null
-            && rA.TranslEntry.Value != null
-            && rA.TranslEntry.Value.Length > 0)
-        {
-          if(rB.TranslEntry != null
-              && rB.TranslEntry.Value != null
-              && rB.TranslEntry.Value.Length > 0)
-          {
-            int outInt = rA.TranslEntry.Value.CompareTo(rB.TranslEntry.Value);
-            if(outInt == 0)
-              return CompareID(rA, rB);
-            else
-              return outInt;
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else
-        {
-          if(rB.TranslEntry != null
-              && rB.TranslEntry.Value != null
-              && rB.TranslEntry.Value.Length > 0)
-            return -1;
-          else
-            return CompareID(rA, rB);
-        }
+        // A row with no translation entry counts the same as an empty translation value.
+        string valueA = (rA.TranslEntry != null) ? rA.TranslEntry.Value : null;
+        string valueB = (rB.TranslEntry != null) ? rB.TranslEntry.Value : null;
+        int outInt = CompareText(valueA, valueB);
+        return (outInt != 0) ? outInt : CompareID(rA, rB);
       }
     }
 
@@ -476,6 +427,23 @@
       GlobalizeTableRow outRow = null;
       if (anIndex >= 0 && anIndex < m_rows.Count) outRow = m_rows[anIndex] as GlobalizeTableRow;
       return outRow;
+    }
+
+    /// <summary>
+    /// Announces a new value in one cell, then clears the sort if it runs on that cell's column.
+    /// </summary>
+    private void RefreshSortableCell(int aRowIndex, GlobTableColumn aGTabCol) {
+      int colIndex = GetGTableColIndex(aGTabCol);
+      fireTableCellUpdated(aRowIndex, colIndex);
+      ClearSortOnColumn(colIndex);
+    }
+
+    /// <summary>
+    /// New values may break the order only if the table is sorted on their column, so a sort on
+    /// any other column is kept.
+    /// </summary>
+    private void ClearSortOnColumn(int aColIndex) {
+      if (this.CurrentSortColumnIndex == aColIndex) this.ClearCurrentColumnSort();
     }
 
     private void AddDictEntry(DictEntry aDEntry, int anIndex) {
@@ -509,10 +477,7 @@
           GlobalizeTableRow aRow = GetRow(rowIndex);
           if (aRow != null) {
             aRow.TranslEntry = aDEntry;
-            int updatEdColIndex = GetGTableColIndex(GlobTableColumn.TranslValue);
-            fireTableCellUpdated(rowIndex, updatEdColIndex);
-            // The new translated value may break the order if the table is sorted on that column.
-            if (this.CurrentSortColumnIndex == updatEdColIndex) this.ClearCurrentColumnSort();
+            RefreshSortableCell(rowIndex, GlobTableColumn.TranslValue);
           }
         }
       }
@@ -550,17 +515,13 @@
       if (aDEntry.Parent == m_baseDictionary) {
         int rowIndex = GetRowIndexFromBaseEntry(aDEntry);
         if (rowIndex >= 0) {
-          int updateColIndex = GetGTableColIndex(GlobTableColumn.BaseValue);
-          fireTableCellUpdated(rowIndex, updateColIndex);
-          if (this.CurrentSortColumnIndex == updateColIndex) this.ClearCurrentColumnSort();
+          RefreshSortableCell(rowIndex, GlobTableColumn.BaseValue);
         }
       }
       else if (aDEntry.Parent == m_translDictionary) {
         int rowIndex = GetRowIndexFromTranslEntry(aDEntry);
         if (rowIndex >= 0) {
-          int updateColIndex = GetGTableColIndex(GlobTableColumn.TranslValue);
-          fireTableCellUpdated(rowIndex, updateColIndex);
-          if (this.CurrentSortColumnIndex == updateColIndex) this.ClearCurrentColumnSort();
+          RefreshSortableCell(rowIndex, GlobTableColumn.TranslValue);
         }
       }
     }
@@ -589,9 +550,7 @@
         if (rowIndex >= 0) {
           GlobalizeTableRow aRow = GetRow(rowIndex);                                        
           if (aRow != null) aRow.TranslEntry = aDEntry;
-          int updateColIndex = GetGTableColIndex(GlobTableColumn.TranslValue);
-          fireTableCellUpdated(rowIndex, updateColIndex);
-          if (this.CurrentSortColumnIndex == updateColIndex) this.ClearCurrentColumnSort();
+          RefreshSortableCell(rowIndex, GlobTableColumn.TranslValue);
         }
       }
     }
@@ -675,7 +634,7 @@
       }
       int trColIndex = GetGTableColIndex(GlobTableColumn.TranslValue);
       fireTableColumnsChanged(trColIndex);
-      if (this.CurrentSortColumnIndex == trColIndex) this.ClearCurrentColumnSort();
+      ClearSortOnColumn(trColIndex);
     }
 
     #endregion
